The two import paths disagree. After a dialog import, only assays that belong to the current case and are not marked DoNotOverWrite go back to the caller, and their property tables are recut. The silent import hands back every ID the view model reports, recuts nothing, and even returns DoNotOverWrite assays.

The dialog path has a separate flaw: one imported ID missing from the current case raises an error box and abandons the remaining IDs.

Both paths should handle imported assays the same way, and an unknown ID should simply be skipped.

The dialog entry point, ExecuteImportExternalAssay, shows the read-assay dialog and gives up on a cancel or an empty result. Otherwise it resolves the current case inside a try block and walks vm.ImportAssays. For each ID it looks the assay up with acase.Assays.First(a0 => a0.uuid == guid). It skips assays marked VALVARIAAssayOverWriteType.DoNotOverWrite. When an assay has pure component properties or at least one cut, it calls ReCutRefSYSPropertyTable. It then adds the ID to the caller's list. A catch block turns any exception into a MessageBox, and the method still returns true.

The silent entry point, ExecuteImportExternalAssaySilence, builds the same view model, adds the one file, selects the template, and runs ImportAssayCommand with the name list. It then calls assayIDLst.AddRange(vm.ImportAssays) and nothing more. The header comment says so outright: the silent path copies the view model's IDs as they are. Describing the gap does not make it harmless. The two entry points return different IDs for the same imported assays, and only one of them leaves the property tables recut.

The silent path goes wrong in two concrete ways. A caller that imports silently gets DoNotOverWrite assays in its list, even though the dialog path treats that flag as "leave this out of the caller's list". And any assay with pure component properties or cuts comes back with a property table that has not been recut. Whatever the caller does next, it does against tables the dialog path would have refreshed. The caller cannot fix this itself, because the decision uses per-assay state that only this class inspects.

The dialog path has its own flaw in the lookup. The loop uses First and then tests a != null. First never returns null: it throws InvalidOperationException when nothing matches. So the null test is dead code, and its presence shows the author meant "skip if absent". As written, an imported ID that the current case does not hold throws inside the loop. The catch shows the exception text in a message box, every later ID is abandoned, and the method returns true. Normally the view model imports into the current case, so the IDs should probably all be found. Still, the code clearly means to tolerate a miss, and one stale ID should not cost the rest of the batch.

My plan is to move the post-import handling into one private method that both paths call. It takes the imported IDs and the caller's list and resolves the current case. It returns false when the case has no assays. Otherwise it looks each ID up with FirstOrDefault, applies the DoNotOverWrite filter and the recut condition exactly as they stand today, and adds the surviving IDs. FirstOrDefault comes from System.Linq, which the file already imports and which First and Count already use, so no new using is needed. With FirstOrDefault, the existing null test finally does the job it was written for.

I considered patching the silent path with its own copy of the loop. That would keep the methods visibly independent. But the whole problem is that two paths were meant to agree and drifted apart, and a second copy invites the same drift again. A shared helper also lets me fix the First/FirstOrDefault issue once for both.

The dialog method keeps its shape. The wait cursor is still saved and set before the try, and the finally still restores it. The catch still reports errors with a MessageBox and still keeps IDs added before a failure. Inside the try, the body becomes a single call: if the helper reports that the case has no assays, the method returns false as before. The existing comment about the finally block covering the early return stays true, because the early return is still inside the try. The doc comment needs one more sentence, saying that IDs the current case does not hold are skipped.

For the silent path I return early when vm.ImportAssays is empty, which avoids resolving the document for nothing. Otherwise I call the helper and ignore its boolean, because the method returns void. When the case has no assays, nothing is added. Previously the silent path would have copied IDs into the list even then, which is exactly the unchecked behaviour being removed. I add no try/catch there. ImportAssayCommand already runs unguarded in that method, so a failing recut should surface the same way an import failure does, and "silence" means no dialog.

I also leave out the wait cursor on the silent path. Mouse.OverrideCursor needs the UI thread, and I cannot be sure the silent path is always called from there, so adding it could turn a working call into a threading exception.

Here is a silent-path example. The current case holds assay A with OverWriteType other than DoNotOverWrite and with one cut in RefSYSPropertyTable.Cuts, plus assay B marked DoNotOverWrite. The import reports [A, B]. Today the caller's list grows by [A, B] and neither table is recut. With the change it grows by [A] only, and A.ReCutRefSYSPropertyTable() has been called. This matches what the dialog path gives for the same two assays.

Here is a dialog-path example. The dialog returns true and vm.ImportAssays is [X, A], where X is not in the current case and A is as above. Today First throws on X, the message box shows the InvalidOperationException text, A is never reached, the list stays empty, and the method returns true. With the change X is skipped, A is recut and added, no message box appears, and the method still returns true. The return value is unchanged in both cases; only the list contents and the spurious error differ.

Both outcomes are visible to callers. ExecuteImportExternalAssaySilence now returns fewer IDs when DoNotOverWrite assays are involved, recuts property tables, and returns nothing if the current case is empty. ExecuteImportExternalAssay no longer shows an error for an unknown ID. The public signatures are unchanged. The Unity registration against IValvariaImportExternalAssay in Module keeps working as it does today. GetAssayNameFromFile is untouched.

The file header and the silent method's summary need rewording. The header currently says the silent path copies IDs as they are, which becomes false. It should say that both paths check the imported IDs against the current case and recut property tables. The silent summary should add that only assays kept by that check reach the list.

Tests should pin these behaviours down. After a silent import, a DoNotOverWrite assay must be absent from the list and an ordinary assay with cuts must have been recut. An assay with no pure component properties and a null or empty Cuts array must be added without a recut. An imported ID missing from the case must be skipped without stopping later IDs. When the current case has no assays, the silent path must leave the list unchanged and the dialog path must return false.

@@ -1,8 +1,8 @@
 /*
  * Runs external assay import either through a modal dialog or silently from a file path, building
- * a fresh read-assay view model on each call. The dialog path takes the IDs the view model
- * imported, checks them against the current case and recuts property tables. The silent path
- * copies the view model's IDs as they are. Assay names can also be read from a file without
+ * a fresh read-assay view model on each call. Both paths take the IDs the view model imported,
+ * check them against the current case, leave out assays marked DoNotOverWrite and recut
+ * property tables before handing the IDs back. Assay names can also be read from a file without
  * importing.
  */
 using BelneLia.TorroRex.Infrastructure;
@@ -34,6 +34,7 @@
 		/// <summary>
 		/// Returns false when the dialog is cancelled, nothing was imported or the current case has
 		/// no assays. Otherwise it returns true, even when an error was shown to the user.
+		/// Imported IDs that the current case does not hold are skipped.
 		/// </summary>
 		public bool ExecuteImportExternalAssay(ref List<Guid> assayIDLst, VALVARIANewAssaysOptions newAssayOption)
 		{
@@ -59,27 +60,7 @@
 
 			try
 			{
-
-				IValvariaCase acase = _container.Resolve<IValvariaDocument>().GetCurrentCase();
-
-				if (acase.Assays.Count() == 0) return false;
-				foreach (var guid in vm.ImportAssays)
-				{
-					IValvariaAssay a = acase.Assays.First(a0 => a0.uuid == guid);
-
-					// An assay marked DoNotOverWrite is left out of the caller's list.
-					if (a != null && a.OverWriteType != VALVARIAAssayOverWriteType.DoNotOverWrite)
-					{
-						// The property table is recut only if the assay has pure component
-						// properties or at least one cut.
-						if (a.PureRefsysCompProps.Count != 0 || (a.RefSYSPropertyTable.Cuts != null && a.RefSYSPropertyTable.Cuts.Length > 0))
-						{
-							a.ReCutRefSYSPropertyTable();
-						}
-
-						assayIDLst.Add(guid);
-					}
-				}
+				if (!CollectImportedAssays(vm.ImportAssays, assayIDLst)) return false;
 			}
 			catch (Exception ex)
 			{
@@ -97,6 +78,9 @@
 
 		/// <summary>
 		/// No dialog is shown. A missing file returns at once and leaves the list untouched.
+		/// The imported IDs go through the same checks as in the dialog path, so only assays of the
+		/// current case that are not marked DoNotOverWrite reach the list, with their property
+		/// tables recut.
 		/// </summary>
 		public void ExecuteImportExternalAssaySilence(VALVARIAAssayTemplate importtype, string fullpath, List<string> assayname,List<Guid> assayIDLst)
 		{
@@ -113,7 +97,11 @@
 			// both in the collection and selected.
 			vm.ImportAssayCommand.Execute(assayname);
 
-			assayIDLst.AddRange(vm.ImportAssays);
+			if (vm.ImportAssays.Count == 0)
+				return;
+
+			// Errors are not caught here, just as failures of the import command are not.
+			CollectImportedAssays(vm.ImportAssays, assayIDLst);
 		}
 
 		public List<string> GetAssayNameFromFile(VALVARIAAssayTemplate importtype, string fullpath)
@@ -133,5 +121,37 @@
 			return assaynames;
 		}
 
+		/// <summary>
+		/// Adds to assayIDLst the imported IDs that belong to the current case and are not marked
+		/// DoNotOverWrite, recutting their property tables first. IDs that the current case does
+		/// not hold are skipped. Returns false when the current case has no assays.
+		/// </summary>
+		private bool CollectImportedAssays(IEnumerable<Guid> importedIDs, List<Guid> assayIDLst)
+		{
+			IValvariaCase acase = _container.Resolve<IValvariaDocument>().GetCurrentCase();
+
+			if (acase.Assays.Count() == 0) return false;
+			foreach (var guid in importedIDs)
+			{
+				// An ID that the current case does not hold is skipped, so it no longer stops the
+				// rest of the list from being handled.
+				IValvariaAssay a = acase.Assays.FirstOrDefault(a0 => a0.uuid == guid);
+
+				// An assay marked DoNotOverWrite is left out of the caller's list.
+				if (a != null && a.OverWriteType != VALVARIAAssayOverWriteType.DoNotOverWrite)
+				{
+					// The property table is recut only if the assay has pure component
+					// properties or at least one cut.
+					if (a.PureRefsysCompProps.Count != 0 || (a.RefSYSPropertyTable.Cuts != null && a.RefSYSPropertyTable.Cuts.Length > 0))
+					{
+						a.ReCutRefSYSPropertyTable();
+					}
+
+					assayIDLst.Add(guid);
+				}
+			}
+			return true;
+		}
+
 	}
 }
